The three room-error cases are each checked only up to the first message. Nothing checks that Reload really retries and ends up back on the same message and button when the reply does not change. Nothing checks that a room which is not live keeps its message without ever offering Reload, or that a timeout can be retried. Nothing checks that a user stuck on the error panel can leave it, either with the back button or with an exit from the native app, and get back to Roam.

The error tests at the end of the class each stop at the first reply. AnUnknownRoomShowsItsMessageWithReload opens lid 999, waits for "直播间不存在", checks that Reload is shown, clicks it, and then waits only for the waiting text "请稍后，主播即将登场...". ARoomThatIsNotLiveShowsItsMessageWithoutReload waits for "主播暂时不在，请稍后再来" and checks once that Reload is absent. ANoReplyInTimeShowsTheNetworkMessageWithReload sets WWWManager.waitTime to 0.05, waits for the timeout text and checks that Reload is shown. None of them covers what happens after that point, and that is where a user gets stuck if something is wrong.

The first gap is the retry itself. Seeing the waiting text after the click proves only that the panel was reset. It does not prove that the room was asked for again. A Reload that only swaps the label and never sends a request would pass today's test while leaving the user on "please wait" for good. Lid 999 always gets the same "room does not exist" reply, so if Reload really asks again, the message and the Reload button have to come back. That is the check I want to add. I also want to check that the player is still in the VR room scene during the retry, so scenceNum stays 1 (the value the theory at the top pins for type 2), and that Engine.Exceptions is empty.

The timeout path has the same weakness and no click at all. With waitTime still 0.05, a retry has to time out again. So after clicking Reload the panel should show the waiting text and then "网络连接超时，请检查网络后重试" again, with Reload visible once more. Before the click the content already holds the timeout text, so waiting for it straight away would pass at once and prove nothing. That is why the check waits for the waiting text first. One risk is that 0.05 seconds is short, and the waiting text must survive until Until sees it. It lasts for the whole timeout window, which at test frame rates is probably several frames, so I keep the Until rather than asserting before any frame runs.

For the room that is not live, the interesting claim is negative: the message is final. Today's single Assert.False runs the moment the text appears. If some later step added Reload or replaced the text, the test would not notice. Waiting 0.2 seconds, the same pause the missing-key test uses before checking the scene, and then asserting that the content is still "主播暂时不在，请稍后再来" and Reload is still hidden makes the claim stick. Checking for no exceptions there costs nothing.

The last gap is leaving. ExitAndTheBackButtonLeaveEachScene covers the back button from Roam, from the menu and from a VR room that was fully entered through Enter("/VRLive"). It covers Receive_Exit only from the menu. A room that never loaded is a different state: the loading panel is up and no member list or chat group exists. That is exactly the state a user escapes from after an error. I add a theory with two rows, "IOS ClickBackButton x" and "IOS Receive_Exit". Each opens the unknown room, resets NativeApp, sends the command, and waits until /Roam is shown. It then asserts that scenceNum is back to 0, that the Reload button is gone and that no exception was thrown. For the back-button row it also asserts the Unity_DissmisVRShowController call, because the existing test shows the back button sends it both from Roam and from a loaded room. For Receive_Exit the existing test only shows that it clears ShowBackButton, not that it calls the native app, so I make no native-call assertion for that row.

I deliberately do not compare NativeApp.Calls as a whole array in the new theory, the way the loaded-room case does. In the loaded room the quit-group call comes first because the room joined "@TGS#2A109". Whether an errored room ever joined its group probably depends on how far the room data got, and pinning that here would test an accident rather than the intent. Checking only the dismiss call keeps the theory about leaving.

Three tests now repeat the same opening: run the type 2 init with a lid, then wait for a given loading text. I put it into one private helper that takes the lid and the expected message, and use it in the unknown-room, not-live, timeout and new leaving tests. It is private to the test class and uses only Run, Init, Until and Text, which the file already calls in exactly that way. The timeout test still sets waitTime before calling it, so the order of set-up is unchanged.

I considered turning the three error tests into one theory keyed by lid and expected message, since they now share a shape. They differ in what follows, though. Two have Reload and one does not, and the timeout case needs the short wait time set first. A theory would need flags and branches that hide what each case means. Separate facts with a shared helper read better.

Here is a concrete run under the current lines. Init("2", "999") shows "直播间不存在". The click shows the waiting text and the test ends, so a Reload that never re-requests passes. Under the new lines the same run must go on to show "直播间不存在" again with Reload visible, and a Reload that only resets the label would hang in Until and fail. Likewise, init with "109" and waitTime 0.05 today ends at the first timeout text. Afterwards it must show the waiting text and then the timeout text a second time after the click.

No existing assertion is dropped or weakened. The Reload-visible check in the unknown-room test, the waiting-text check after the click, the no-Reload check for lid 111 and the Reload check for the timeout all stay where they are. The helper only replaces the two set-up lines that each test wrote out by hand, and it waits for the same text those lines waited for.

The class summary says the tests check how room entry reacts to error replies. I widen it to name retrying with Reload and leaving the error panel, so the doc matches what the class now covers. Nothing outside the test class changes. No production name, message text or native call string is touched. The new assertions only read values the file already reads elsewhere: scenceNum, Shown, Text, Native and Engine.Exceptions.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// These tests check how each init type opens its scene, how each scene is left, and how the room
-/// entry reacts to error replies.
+/// entry reacts to error replies, including retrying with Reload and leaving the error panel.
 /// </summary>
 public class StartTests : Player
 {
@@ -116,30 +116,72 @@
     [Fact]
     public void AnUnknownRoomShowsItsMessageWithReload()
     {
-        Run(Init("2", "999"));
-        Until(() => Text("/VRLive/Loading/Content") == "直播间不存在");
+        ShowRoomError("999", "直播间不存在");
         // An unknown room offers Reload.
         Assert.True(Shown("/VRLive/Loading/Reload"));
         Run("click /VRLive/Loading/Reload");
         // Reload switches the loading panel back to the waiting text.
         Until(() => Text("/VRLive/Loading/Content") == "请稍后，主播即将登场...");
+        // Reload asks for the room again, so the same reply brings the same message and Reload back.
+        Until(() => Text("/VRLive/Loading/Content") == "直播间不存在");
+        Assert.True(Shown("/VRLive/Loading/Reload"));
+        // The player stays in the room scene while it retries.
+        Assert.Equal(1, PersistentManager<Manager>.Instance.scenceNum);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("IOS ClickBackButton x")]
+    [InlineData("IOS Receive_Exit")]
+    public void AnErrorPanelCanBeLeftBackToRoam(string leave)
+    {
+        ShowRoomError("999", "直播间不存在");
+        NativeApp.Reset();
+        Run(leave);
+        Until(() => Shown("/Roam"));
+        // Leaving a room that never loaded returns to Roam and sets the scene number back to 0.
+        Assert.Equal(0, PersistentManager<Manager>.Instance.scenceNum);
+        Assert.False(Shown("/VRLive/Loading/Reload"));
+        if (leave == "IOS ClickBackButton x")
+        {
+            // The back button sends the same dismiss call here as from every other scene.
+            Assert.True(Native("Unity_DissmisVRShowController"));
+        }
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void ARoomThatIsNotLiveShowsItsMessageWithoutReload()
     {
-        Run(Init("2", "111"));
-        Until(() => Text("/VRLive/Loading/Content") == "主播暂时不在，请稍后再来");
+        ShowRoomError("111", "主播暂时不在，请稍后再来");
         // A room that is not live gets no Reload button.
         Assert.False(Shown("/VRLive/Loading/Reload"));
+        // The message is final: a little later it is still shown and Reload has not appeared.
+        Wait(0.2);
+        Assert.Equal("主播暂时不在，请稍后再来", Text("/VRLive/Loading/Content"));
+        Assert.False(Shown("/VRLive/Loading/Reload"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void ANoReplyInTimeShowsTheNetworkMessageWithReload()
     {
         PersistentManager<WWWManager>.Instance.waitTime = 0.05f;
-        Run(Init("2", "109"));
+        ShowRoomError("109", "网络连接超时，请检查网络后重试");
+        Assert.True(Shown("/VRLive/Loading/Reload"));
+        Run("click /VRLive/Loading/Reload");
+        // Reload shows the waiting text while it asks again. With the short wait time still set, the
+        // retry times out the same way and offers Reload once more.
+        Until(() => Text("/VRLive/Loading/Content") == "请稍后，主播即将登场...");
         Until(() => Text("/VRLive/Loading/Content") == "网络连接超时，请检查网络后重试");
         Assert.True(Shown("/VRLive/Loading/Reload"));
     }
+
+    // Starts the room init type with the given lid and waits until the loading panel shows the
+    // message of its error reply.
+    void ShowRoomError(string lid, string message)
+    {
+        Run(Init("2", lid));
+        Until(() => Text("/VRLive/Loading/Content") == message);
+    }
 }
